The tests that start from earlier progress write the saved playerprefs JSON out by hand, repeating the player prefix, quoting and Type/Value layout for every entry. This is easy to get wrong. Building those entries the same way in each test should make the saved data readable and keep the stored layout consistent.

Two tests set m_saved before their first Do so the start finds earlier progress. The bonus test writes one literal for "Bob_HiddenObject_level_count_complite" and then a string.Concat over Enumerable.Range(0, 9) that builds each ", \"Bob_HiddenObject_level_score_" + i + ..." entry inline, with the leading comma and the closing brace handled separately. The replay test spells out three entries as three concatenated literals. Each entry repeats the same escaped pattern: the "Bob_HiddenObject_" prefix, {"Type": ..., "Value": ...}, and the separators. One missing comma breaks the JSON silently, and it is hard to see which level or key an entry sets.

I want two small static helpers next to Block, Items and Text. Pref(key, type, value) formats one entry in exactly the existing layout, and Prefs(params string[]) wraps the entries in braces joined by ", ". I prefer this to a dictionary or a JSON serializer. The file uses no JSON library, and a serializer could change spacing or order. Doing the string building myself keeps the written text byte for byte the same as today. Value is an object so ints, the literal 300 and whatever GameRun.SavedScore returns all go through the same ToString that string concatenation uses now.

The output stays the same in both tests. The bonus test today gives "{" + entry0 + ", " + score0 + ... + ", " + score8 + "}". The new form is "{" + Join(", ", [entry0, score0..score8]) + "}", which is the same text. For the replay test, Pref("level_score_0", "float", 300) gives "\"Bob_HiddenObject_level_score_0\": {\"Type\": \"float\", \"Value\": \"300\"}", identical to the old literal. Prefs joins the three entries with ", " as the hand-written string did. The stored format that the game reads is unchanged, and no check is dropped or loosened. The bonus call needs a ToArray after the Concat because Prefs takes params string[]. System.Linq is already imported.

@@ -84,6 +84,18 @@
             return Regex.Match(shown, name + " \"([^\"]*)\"").Groups[1].Value;
         }
 
+        // One saved playerprefs entry of Bob's HiddenObject data, in the stored Type/Value layout.
+        private static string Pref(string key, string type, object value)
+        {
+            return "\"Bob_HiddenObject_" + key + "\": {\"Type\": \"" + type + "\", \"Value\": \"" + value + "\"}";
+        }
+
+        // The playerprefs.json text holding these entries in the given order.
+        private static string Prefs(params string[] entries)
+        {
+            return "{" + string.Join(", ", entries) + "}";
+        }
+
         private string StartLevel0()
         {
             // Three runs in turn: the map, the level's start window after clicking marker 0, then
@@ -127,8 +139,8 @@
         public void BonusMarkerOpensItsSubLevelMarkersWhichLoadTheirLevel()
         {
             // Levels 0..8 completed earlier: the bonus level 9 is open.
-            m_saved = "{\"Bob_HiddenObject_level_count_complite\": {\"Type\": \"int\", \"Value\": \"9\"}"
-                + string.Concat(Enumerable.Range(0, 9).Select(i => ", \"Bob_HiddenObject_level_score_" + i + "\": {\"Type\": \"float\", \"Value\": \"" + GameRun.SavedScore(i, 900) + "\"}")) + "}";
+            m_saved = Prefs(new[] { Pref("level_count_complite", "int", 9) }
+                .Concat(Enumerable.Range(0, 9).Select(i => Pref("level_score_" + i, "float", GameRun.SavedScore(i, 900)))).ToArray());
             // The extra wait gives the start time to load the saved progress before the map is
             // shown.
             string map = Do("wait 2");
@@ -206,9 +218,8 @@
         public void ReplayAddsOnlyTheStarsBeyondTheEarlierRating()
         {
             // Level 0 was won earlier with 300 of 1000 points: one star, shown on its marker.
-            m_saved = "{\"Bob_HiddenObject_level_count_complite\": {\"Type\": \"int\", \"Value\": \"1\"}, "
-                + "\"Bob_HiddenObject_level_score_0\": {\"Type\": \"float\", \"Value\": \"300\"}, "
-                + "\"Bob_HiddenObject_player_stars_count\": {\"Type\": \"int\", \"Value\": \"1\"}}";
+            m_saved = Prefs(Pref("level_count_complite", "int", 1), Pref("level_score_0", "float", 300),
+                Pref("player_stars_count", "int", 1));
             string map = Do();
             Assert.Equal("1", Text(map, "m_starCountText"));
             Assert.Matches("m_stars\\n\\s*#\\d+ m_star_1\\n\\s*#\\d+ m_text", Block(map, "0"));
